The "from" column for workflow components shows wrong senders for SMTP steps that need authentication. The sender is always shown as account, then '@', then server. An account that is already a full address therefore shows a doubled address. A blank account shows a bare '@server', and a missing server leaves a trailing '@'. The text should show the account on its own when it is already an address or the server is unknown, and nothing when there is no account. Null view values should also show as empty text instead of reaching the binding as null.

Today the converter works through the component types one by one. It tests `c is SomeComponent` and then casts again with `(c as SomeComponent)` for every property it reads. The SMTP branch is the one that produces visibly wrong text. When `AuthenticationRequiredView` is set it returns `AccountView + "@" + ServerView` with no look at what those two values contain.

That concatenation assumes the account is a bare user name, which is often not true. Many mail servers take the full mailbox address as the login. Then the shown sender becomes the account with a second '@' and the server name added on the end. For account 'a@b' on server 's' the present code shows 'a@b@s', which is not an address anyone would recognise.

The empty cases are wrong as well. String concatenation treats null as empty, so a blank account on server 's' shows '@s', and account 'a' with no server shows 'a@'. Neither is a sender. Both appear exactly when the user has not finished filling in the step, which is when a clear display matters most.

The other branches are simpler, but they share a smaller issue. `CustomFileView`, `CustomSourceFileView`, `SourceFileView` and `FromAddressView` are returned as they stand. If any of them is null, the converter hands null to the binding instead of the empty string it returns on every other path. That conflicts with the header comment, which says missing values yield an empty string.

The repeated lookup `App._resources["OriginalPDF"].ToString()` appears six times. The pattern "original label if the flag is set, otherwise the custom path" appears five times, once each for the viewer, copy, delete, FTP and SFTP components. Since I am reworking the SMTP rule anyway, I want the whole dispatch to read cleanly. Each branch should cast once into a local, test it for null, and call one of a few small helpers.

I plan three private static helpers next to `ConvertBack`. `Label(string key)` wraps the resource lookup and keeps the same `.ToString()` call, so a missing key fails exactly as it does now. `OriginalOrCustom(bool useOriginal, string custom)` returns `Label("OriginalPDF")` when the flag is set and otherwise `custom ?? String.Empty`. `SmtpSender(string account, string server)` holds the new sender rule.

The sender rule works like this. Null parts become empty and both parts are trimmed. A blank account gives an empty string, because there is no sender to show and '@s' would mislead. If the account already contains '@', or the server is blank, the account is returned on its own. Only when both parts are present and the account is a bare name is the result account, '@', server, which is the old behaviour for the normal case. With the new rule, 'a@b' on 's' shows 'a@b', a blank account on 's' shows nothing, 'a' with no server shows 'a', and 'a' on 's' still shows 'a@s'.

Trimming is a small visible difference: ' a ' on 's' now shows 'a@s' instead of ' a @s'. I think that is right, since stray spaces in those fields are input noise and not part of the address. Trimming is also needed for the blank checks to catch a field that holds only spaces.

I considered a `switch` with type patterns instead of the chain of `as` locals. It would read nicely, but it needs a newer language version than the rest of this file visibly relies on. The chain also keeps the order of tests exactly as it is. Order matters if any of these component classes derives from another; for example, FTP is tested before SFTP and that must stay. The `as`-and-null form is the same type test the file already does, just without the second cast.

I also considered falling back to `FromAddressView` when an authenticated account is blank. I decided against it. Under authentication the configured from address is probably not what the server will use, so showing it would suggest a sender that is not real. An empty cell signals honestly that the account still needs to be entered.

Several branches do not change in meaning. GeneratePDF still shows "N/A", the after-save action still shows the original-PDF label, MAPI still shows the "DefaultEmail" label, and the OAuth branch keeps its rule that the account name is shown only when `SameAccountView` is on and the name is non-empty. They only switch to `Label` and the single-cast locals. The guard on `values` and the unused second bound value stay as they are, and `ConvertBack` still returns two nulls.

Turning null into an empty string is a change a caller could notice. If a binding relies on `TargetNullValue` to show placeholder text for a missing custom path, that placeholder would stop appearing. That probably is not set on these bindings, since the converter already returns empty strings everywhere else, but it still has to be checked in the profile views. I assume the view properties involved are strings: `AccountNameView` already goes through `String.IsNullOrEmpty`, and the others are used as display text. The helper signatures rely on that assumption.

Some comments need updating. The file header currently says the converter returns the component's own view properties and describes nothing else. It should also state that null shows as empty and describe the SMTP rule. The comment inside the SMTP branch says the sender is built as 'a@s'. That is still true for a bare name, but it must now also mention that a full address is shown as it stands. The comment about the `as` cast still holds: a null `c` makes every `as` local null, so the chain ends at the empty string.

A test should pin down the SMTP cases: 'a'/'s' gives 'a@s', 'a@b'/'s' gives 'a@b', ''/'s' and null/'s' give '', 'a'/'' and 'a'/null give 'a', and ' a '/' s ' gives 'a@s'. It should also check that an unauthenticated SMTP step with a null from address, and a viewer with `OpenOriginalFileView` off and a null `CustomFileView`, both return '' and not null. A value that is not a component should still give ''.

@@ -2,9 +2,11 @@
  * Turns a workflow component into the short text shown for where its output or input comes from.
  * Convert tests the first bound value against each known component type in turn and returns on the
  * first match. For a component that uses the original PDF or a default it returns a localized
- * label from App._resources, and otherwise one of the component's own view properties. The second
- * bound value is only checked for being set. Anything unmatched, or any missing value, yields an
- * empty string.
+ * label from App._resources, and otherwise one of the component's own view properties, with a
+ * null property shown as an empty string. An SMTP sender that needs authentication is put
+ * together from account and server, unless the account already is a full address or one of the
+ * two parts is blank. The second bound value is only checked for being set. Anything unmatched,
+ * or any missing value, yields an empty string.
  */
 using NovaPDFComponent.AfterSaveActionComponentNamespace;
 using NovaPDFComponent.AfterSaveCopyComponentNamespace;
@@ -44,80 +46,74 @@
                     return "N/A";
                 }
 
-                if (c is OpenViewerComponent)
+                var viewer = c as OpenViewerComponent;
+                if (viewer != null)
                 {
-                    if ((c as OpenViewerComponent).OpenOriginalFileView)
-                        return App._resources["OriginalPDF"].ToString();
-                    else
-                        return (c as OpenViewerComponent).CustomFileView;
+                    return OriginalOrCustom(viewer.OpenOriginalFileView, viewer.CustomFileView);
                 }
 
                 if (c is AfterSaveActionComponent)
                 {
-                    return App._resources["OriginalPDF"].ToString();
+                    return Label("OriginalPDF");
                 }
 
-                if (c is AfterSaveCopyComponent)
+                var copy = c as AfterSaveCopyComponent;
+                if (copy != null)
                 {
-                    if ((c as AfterSaveCopyComponent).UseOriginalSourceFileView)
-                        return App._resources["OriginalPDF"].ToString();
-                    else
-                        return (c as AfterSaveCopyComponent).CustomSourceFileView;
+                    return OriginalOrCustom(copy.UseOriginalSourceFileView, copy.CustomSourceFileView);
                 }
 
-                if (c is AfterSaveDeleteComponent)
+                var delete = c as AfterSaveDeleteComponent;
+                if (delete != null)
                 {
-                    if ((c as AfterSaveDeleteComponent).DeleteOriginalFileView)
-                        return App._resources["OriginalPDF"].ToString();
-                    else
-                        return (c as AfterSaveDeleteComponent).CustomFileView;
+                    return OriginalOrCustom(delete.DeleteOriginalFileView, delete.CustomFileView);
                 }
 
                 if (c is EmailMapiComponent)
                 {
-                    return App._resources["DefaultEmail"].ToString();
+                    return Label("DefaultEmail");
                 }
 
-                if (c is EmailSmtpComponent)
+                var smtp = c as EmailSmtpComponent;
+                if (smtp != null)
                 {
                     // With authentication the sender is built from account and server, so account
-                    // 'a' on server 's' shows 'a@s'; without it the configured from address is
+                    // 'a' on server 's' shows 'a@s', while an account that already is a full
+                    // address is shown as it stands; without it the configured from address is
                     // shown.
-                    if ((c as EmailSmtpComponent).AuthenticationRequiredView)
-                        return (c as EmailSmtpComponent).AccountView + "@" + (c as EmailSmtpComponent).ServerView;
+                    if (smtp.AuthenticationRequiredView)
+                        return SmtpSender(smtp.AccountView, smtp.ServerView);
                     else
-                        return (c as EmailSmtpComponent).FromAddressView;
+                        return smtp.FromAddressView ?? String.Empty;
                 }
 
-                if (c is EmailOutlookComponent)
+                var outlook = c as EmailOutlookComponent;
+                if (outlook != null)
                 {
-                    return (c as EmailOutlookComponent).FromAddressView;
+                    return outlook.FromAddressView ?? String.Empty;
                 }
 
-                if (c is EmailOAuthComponent)
+                var oauth = c as EmailOAuthComponent;
+                if (oauth != null)
                 {
                     // The account name is shown only when the same-account option is on and the
                     // name is non-empty; otherwise the localized no-account label is shown.
-                    if ((c as EmailOAuthComponent).SameAccountView && !String.IsNullOrEmpty((c as EmailOAuthComponent).AccountNameView))
-                        return (c as EmailOAuthComponent).AccountNameView;
+                    if (oauth.SameAccountView && !String.IsNullOrEmpty(oauth.AccountNameView))
+                        return oauth.AccountNameView;
                     else
-                        return App._resources["NoAccountLabel"].ToString();
+                        return Label("NoAccountLabel");
                 }
 
-                if (c is FTPComponent)
+                var ftp = c as FTPComponent;
+                if (ftp != null)
                 {
-                    if ((c as FTPComponent).UseOriginalSourceFileView)
-                        return App._resources["OriginalPDF"].ToString();
-                    else
-                        return (c as FTPComponent).SourceFileView;
+                    return OriginalOrCustom(ftp.UseOriginalSourceFileView, ftp.SourceFileView);
                 }
 
-                if (c is SFTPComponent)
+                var sftp = c as SFTPComponent;
+                if (sftp != null)
                 {
-                    if ((c as SFTPComponent).UseOriginalSourceFileView)
-                        return App._resources["OriginalPDF"].ToString();
-                    else
-                        return (c as SFTPComponent).SourceFileView;
+                    return OriginalOrCustom(sftp.UseOriginalSourceFileView, sftp.SourceFileView);
                 }
 
                 return String.Empty;
@@ -134,5 +130,45 @@
         {
             return new object[2];
         }
+
+        /// <summary>
+        /// Looks up a localized label by its resource key.
+        /// </summary>
+        private static string Label(string key)
+        {
+            return App._resources[key].ToString();
+        }
+
+        /// <summary>
+        /// Gives the localized original-PDF label when the component works on the original file,
+        /// and otherwise the custom file it names, with null shown as an empty string.
+        /// </summary>
+        private static string OriginalOrCustom(bool useOriginal, string custom)
+        {
+            if (useOriginal)
+                return Label("OriginalPDF");
+
+            return custom ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the sender shown for an SMTP account that needs authentication. Both parts are
+        /// trimmed. A blank account gives an empty string, an account that already holds '@' or
+        /// a blank server gives the account alone, and otherwise account and server are joined
+        /// with '@'.
+        /// </summary>
+        private static string SmtpSender(string account, string server)
+        {
+            account = account == null ? String.Empty : account.Trim();
+            server = server == null ? String.Empty : server.Trim();
+
+            if (account.Length == 0)
+                return String.Empty;
+
+            if (account.Contains("@") || server.Length == 0)
+                return account;
+
+            return account + "@" + server;
+        }
     }
 }
